The BLE bridge tests leave several promises unchecked. The UDP test is named for one shared engine, yet it only ever talks from one socket. Nothing shows that two TCP sessions can hold links to different peripherals at once, or keep their own counters and request ids. STOP with bad Base64, and CONTROL or STOP after DISCONNECT, are never exercised. Other untested paths: REQUIRE on the combined write-and-notify characteristic, over-long addresses, a repeated scan with the radio off, and TCP while `--tcp-only` silences UDP. These cases should be pinned down so regressions surface.

This is the test class for the bridge's BLE jobs. It drives the stand-in radio through the `Bridge` helpers: `Start`, `Connect`, `Request`, `Expect`, `Seen`, `B64` and `Text`. Each Fact covers one area: scanning, profile choice on connect, device lines per session, and the legacy UDP path. Reading them against their own names and comments, I find claims that the assertions never actually exercise.

The clearest case is `LegacyUdpSharesOneEngineAndAnswersRepeatsFromTheCache`. The "repeats from the cache" half is tested: two CONTROL u1 requests leave `controlSent=1`. The "shares one engine" half is not. There is only one `UdpClient`, so the test would pass just as well if every UDP endpoint got its own engine. The way to prove sharing is a second socket, bound to a different local port. It never sends CONNECT, yet asks STATUS, and it should see `STATE|CONNECTED|` with the first socket's counters.

To do that cleanly, the receive loop has to work on either socket. Today `receive` closes over `udp` directly. I make the loop take the socket and keep `receive` and `send` as thin wrappers bound to `udp`. That way the existing calls stay exactly as they are, and the "unexpected LINE" guard also applies to the second socket. I considered copying the loop for the peer, but that would duplicate the only nontrivial piece of the test. The peer also needs the same 10 s `ReceiveTimeout`, so a missing reply fails the test rather than hanging it.

The cache check also has a gap. Nothing shows that a different request id still reaches the device. A cache that swallowed every CONTROL after the first would pass today. So, after the u1 repeat, I send CONTROL u2 carrying `@ESTOP`. I expect `LINE|` plus its Base64, then `ACK|u2`. When the peer then asks STATUS, the answer must end with `|controlSent=2`. That ties both halves together: the repeat was not counted, the new id was, and the peer reads the same numbers. Take the two STATUS answers as an example. The first one, from `udp` after the repeated u1, ends with `controlSent=1`. The second one, from `peer` after u2, ends with `controlSent=2`. If each endpoint had its own engine, the peer would instead get `STATE|DISCONNECTED|`, and `receiveOn` would time out waiting for the `STATE|CONNECTED|` prefix.

The `--tcp-only` block only shows that UDP goes quiet. It does not show that the bridge is still serving on that port. A bridge that failed to listen at all would pass it. Once the UDP receive has thrown, I open a TCP client against the same bridge and expect `PING` to answer with a line starting `PONG|4|35|`, the same prefix the UDP PING test checks. I update the comment above the block to match.

For TCP sessions, the device-lines test connects `other` only to check that it is `STATE|DISCONNECTED|`. "Each TCP connection has its own engine and device link" is asserted only in that weak form. I add a new Fact where `client` connects to peripheral 1 and `other` connects to peripheral 3 at the same time. The profiles should come back as `Nordic UART` and `FFE0 / FFE1`, each with `rx=1`, as the connect test already establishes for those addresses. Only `other` sends a motion line. Both send CONTROL with the same id c1, and each must get its own `ACK|c1` and its own echoed LINE. If the request-id cache were shared across sessions, the second c1 would be answered from cache without reaching the device. The counters then pin the separation. `client` should end with `motionQueued=0|motionReplaced=0|motionSent=0|controlSent=1`, and `other` with `motionQueued=1|motionReplaced=0|motionSent=1|controlSent=1`. After `client` disconnects, `other` must still be connected and able to STOP. `client` must be refused a SEND with "BLE device is not connected", just as in the existing test.

In the existing device-lines test, only CONTROL is tried with a malformed Base64 payload. STOP takes the same `id|base64` shape and is the path that matters most when something goes wrong. So I add `STOP|s2|*` and expect `ERR|s2|` followed by the encoded "Invalid Base64 device line". Then I check that the counter line is unchanged. It still ends with `controlSent=2`, which shows the failed STOP is not counted either. The comment that mentions only c2 has to name s2 as well.

The same test checks that SEND fails after DISCONNECT but says nothing of CONTROL or STOP. The reply shape for those jobs carries the request id, as the c2 error shows. So a refused CONTROL c3 should start with `ERR|c3|`. Stripping those 7 characters should leave the same "BLE device is not connected" text the SEND path gives, and likewise for STOP s3. I infer that the message is shared across the write paths because SEND already uses it; the new assertion pins that down.

In the connect test, peripheral 3 is only tried with PREFER. The comment says a single characteristic that both writes and notifies "counts as a receive path". The strongest form of that claim is REQUIRE, which runs the @PING/@PONG probe. So I add a REQUIRE connect to peripheral 3 and expect `rx=1` with the `FFE0 / FFE1` profile. If the probe failed to recognise a combined characteristic, PREFER would quietly still connect through its fallback path, while REQUIRE would fail with an error.

Address validation is only checked with too few digits. "A0000000000" has 11 hex digits and gives "BLE address must contain 12 hexadecimal digits". A validator that only checked a lower bound would pass that. I add "A000000000001", which has 13 digits, and expect the same message.

For the radio-off scan, the test takes one diagnostic and stops. An aborted watcher that left some state behind could refuse the next scan for a different reason, such as a scan still running. I repeat `SCAN|1200` on the same client and expect the identical decoded diagnostic. `Request` is already used twice with the same prefix on one client in the connect test, so it waits for a fresh matching reply rather than returning the earlier one.

Edge cases I keep in mind are as follows. The new TCP Fact calls `Expect` for each echoed LINE. That is needed because, as the existing comment says, the LINE may already sit in `Seen`. The peer socket must not send anything until all of `udp`'s LINE events have arrived. Otherwise a late event routed to the peer could trip the unexpected-LINE guard. The peer's STATUS goes out only after `receive("ACK|u2")`, so that ordering holds.

Nothing in the bridge, the helpers, or the protocol changes. Every existing assertion stays as strict as before. Only the four comments that the new checks would make incomplete are reworded.

@@ -41,7 +41,12 @@
             // is decoded.
             using (var bridge = Start())
             using (var client = bridge.Connect())
+            {
                 Assert.Equal("蓝牙扫描已中止：蓝牙开关处于关闭状态，或电脑没有可用的 BLE 适配器。", Text(client.Request("SCAN|1200", "ERR|SCAN|").Substring(9)));
+                // The aborted watcher leaves nothing running, so a second scan is refused for the
+                // same reason rather than for a scan still in progress.
+                Assert.Equal("蓝牙扫描已中止：蓝牙开关处于关闭状态，或电脑没有可用的 BLE 适配器。", Text(client.Request("SCAN|1200", "ERR|SCAN|").Substring(9)));
+            }
         }
 
         [Fact]
@@ -65,8 +70,12 @@
                 // Peripheral 3 has a single characteristic that both writes and notifies, and that
                 // counts as a receive path.
                 Assert.Contains("|rx=1|profile=" + B64("FFE0 / FFE1") + "|", client.Request("CONNECT|A00000000003|RX=PREFER", "CONNECTED|"));
+                // REQUIRE runs the @PING/@PONG probe over that same combined characteristic.
+                Assert.Contains("|rx=1|profile=" + B64("FFE0 / FFE1") + "|", client.Request("CONNECT|A00000000003|RX=REQUIRE", "CONNECTED|"));
                 // Eleven hex digits are rejected. Substring(12) strips "ERR|CONNECT|".
                 Assert.Equal("BLE address must contain 12 hexadecimal digits", Text(client.Request("CONNECT|A0000000000", "ERR|CONNECT|").Substring(12)));
+                // Thirteen are rejected with the same message.
+                Assert.Equal("BLE address must contain 12 hexadecimal digits", Text(client.Request("CONNECT|A000000000001", "ERR|CONNECT|").Substring(12)));
                 Assert.Equal("Receive preference must be RX=PREFER, RX=REQUIRE, or RX=ALLOW", Text(client.Request("CONNECT|A00000000001|RX=MAYBE", "ERR|CONNECT|").Substring(12)));
                 // A9 is not in the device file, so FromBluetoothAddressAsync yields no device.
                 Assert.Equal("Windows did not open the selected BLE device", Text(client.Request("CONNECT|A00000000009", "ERR|CONNECT|").Substring(12)));
@@ -89,11 +98,12 @@
                 client.Expect("LINE|" + B64("@GET STATUS"));
                 Assert.Equal("ACK|s1", client.Request("STOP|s1|" + B64("@ESTOP"), "ACK|s1"));
                 client.Expect("LINE|" + B64("@ESTOP"));
-                // "*" is not Base64, so the error reply carries the request id c2 rather than a
-                // fixed job name.
+                // "*" is not Base64, so the error replies carry the request ids c2 and s2 rather
+                // than a fixed job name.
                 Assert.Equal("ERR|c2|" + B64("Invalid Base64 device line"), client.Request("CONTROL|c2|*", "ERR|c2|"));
+                Assert.Equal("ERR|s2|" + B64("Invalid Base64 device line"), client.Request("STOP|s2|*", "ERR|s2|"));
                 // One SEND gives motionQueued=1 and motionSent=1. CONTROL c1 and STOP s1 give
-                // controlSent=2, and the failed c2 is not counted.
+                // controlSent=2, and the failed c2 and s2 are not counted.
                 Assert.EndsWith("|motionDepth=0|controlDepth=0|motionQueued=1|motionReplaced=0|motionSent=1|controlSent=2", client.Request("STATUS", "STATE|CONNECTED|"));
                 // Each TCP connection has its own engine and device link.
                 other.Request("STATUS", "STATE|DISCONNECTED|");
@@ -101,6 +111,40 @@
                 // Substring(9) strips "ERR|SEND|". After DISCONNECT, the same session can no
                 // longer write.
                 Assert.Equal("BLE device is not connected", Text(client.Request("SEND|" + B64("L09999"), "ERR|SEND|").Substring(9)));
+                // CONTROL and STOP are refused the same way, under their request ids. Substring(7)
+                // strips "ERR|c3|" and "ERR|s3|".
+                Assert.Equal("BLE device is not connected", Text(client.Request("CONTROL|c3|" + B64("@GET STATUS"), "ERR|c3|").Substring(7)));
+                Assert.Equal("BLE device is not connected", Text(client.Request("STOP|s3|" + B64("@ESTOP"), "ERR|s3|").Substring(7)));
+            }
+        }
+
+        [Fact]
+        public void SessionsKeepTheirOwnDeviceAndCounters()
+        {
+            using (var bridge = Start(devices: DeviceFile()))
+            using (var client = bridge.Connect())
+            using (var other = bridge.Connect())
+            {
+                // Two sessions hold links to different peripherals at the same time.
+                Assert.Contains("|rx=1|profile=" + B64("Nordic UART") + "|", client.Request("CONNECT|A00000000001", "CONNECTED|"));
+                Assert.Contains("|rx=1|profile=" + B64("FFE0 / FFE1") + "|", other.Request("CONNECT|A00000000003", "CONNECTED|"));
+                Assert.Equal("QUEUED", other.Request("SEND|" + B64("L05000"), "QUEUED"));
+                other.Expect("LINE|" + B64("L05000"));
+                Assert.Equal("ACK|c1", client.Request("CONTROL|c1|" + B64("@GET STATUS"), "ACK|c1"));
+                client.Expect("LINE|" + B64("@GET STATUS"));
+                // The same request id in another session is a new request, not a repeat, so it
+                // reaches that session's device.
+                Assert.Equal("ACK|c1", other.Request("CONTROL|c1|" + B64("@GET STATUS"), "ACK|c1"));
+                other.Expect("LINE|" + B64("@GET STATUS"));
+                // Only the session that sent the motion line counts it.
+                Assert.EndsWith("|motionDepth=0|controlDepth=0|motionQueued=0|motionReplaced=0|motionSent=0|controlSent=1", client.Request("STATUS", "STATE|CONNECTED|"));
+                Assert.EndsWith("|motionDepth=0|controlDepth=0|motionQueued=1|motionReplaced=0|motionSent=1|controlSent=1", other.Request("STATUS", "STATE|CONNECTED|"));
+                // Closing one link leaves the other open and writable.
+                Assert.Equal("DISCONNECTED", client.Request("DISCONNECT", "DISCONNECTED"));
+                other.Request("STATUS", "STATE|CONNECTED|");
+                Assert.Equal("ACK|s1", other.Request("STOP|s1|" + B64("@ESTOP"), "ACK|s1"));
+                other.Expect("LINE|" + B64("@ESTOP"));
+                Assert.Equal("BLE device is not connected", Text(client.Request("SEND|" + B64("L05000"), "ERR|SEND|").Substring(9)));
             }
         }
 
@@ -109,24 +153,28 @@
         {
             using (var bridge = Start("--with-udp", DeviceFile()))
             using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-            {
-                // Receive gives up after 10 s with a SocketException, so a missing reply fails the
-                // test instead of hanging it.
+            using (var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                // Receive gives up after 10 s with a SocketException on either socket, so a
+                // missing reply fails the test instead of hanging it.
                 udp.Client.ReceiveTimeout = 10000;
+                peer.Client.ReceiveTimeout = 10000;
                 var target = new IPEndPoint(IPAddress.Loopback, bridge.Port);
-                Func<string, string> receive = prefix =>
+                Func<UdpClient, string, string> receiveOn = (socket, prefix) =>
                 {
                     while (true)
                     {
                         var remote = new IPEndPoint(IPAddress.Any, 0);
-                        string line = Encoding.UTF8.GetString(udp.Receive(ref remote)).TrimEnd('\n');
+                        string line = Encoding.UTF8.GetString(socket.Receive(ref remote)).TrimEnd('\n');
                         if (line.StartsWith(prefix, StringComparison.Ordinal)) return line;
                         // A LINE other than the awaited one means a device write happened that the
                         // test did not expect.
                         if (line.StartsWith("LINE|")) throw new Xunit.Sdk.XunitException("unexpected " + line);
                     }
                 };
-                Action<string> send = line => { byte[] data = Encoding.UTF8.GetBytes(line); udp.Send(data, data.Length, target); };
+                Func<string, string> receive = prefix => receiveOn(udp, prefix);
+                Action<UdpClient, string> sendFrom = (socket, line) => { byte[] data = Encoding.UTF8.GetBytes(line); socket.Send(data, data.Length, target); };
+                Action<string> send = line => sendFrom(udp, line);
                 send("PING");
                 Assert.StartsWith("PONG|4|35|", receive("PONG"));
                 send("CONNECT|A00000000001");
@@ -141,9 +189,17 @@
                 // controlSent=1 after two CONTROL u1 requests shows that the repeat was answered
                 // without reaching the device.
                 Assert.EndsWith("|controlSent=1", receive("STATE|CONNECTED|"));
+                // A new request id is not a repeat, so it does reach the device.
+                send("CONTROL|u2|" + B64("@ESTOP"));
+                receive("LINE|" + B64("@ESTOP"));
+                receive("ACK|u2");
+                // A second socket on another port never sent CONNECT, yet it finds the link open
+                // and the first socket's counters: every UDP endpoint shares one engine.
+                sendFrom(peer, "STATUS");
+                Assert.EndsWith("|controlSent=2", receiveOn(peer, "STATE|CONNECTED|"));
             }
             // With --tcp-only added to --with-udp, no UDP reply comes within 1.5 s, so Receive
-            // throws.
+            // throws, while TCP on the same port still answers.
             using (var bridge = Start("--with-udp --tcp-only"))
             using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
@@ -151,6 +207,8 @@
                 udp.Send(Encoding.UTF8.GetBytes("PING"), 4, new IPEndPoint(IPAddress.Loopback, bridge.Port));
                 var remote = new IPEndPoint(IPAddress.Any, 0);
                 Assert.Throws<SocketException>(() => udp.Receive(ref remote));
+                using (var client = bridge.Connect())
+                    Assert.StartsWith("PONG|4|35|", client.Request("PING", "PONG"));
             }
         }
     }
